The downloader keeps what it knows about one download in two separate tables that share an id, and every step that starts or finishes a download has to keep them matched by hand. The end-of-download code recovers the id through a sentinel and forgets the download in two separately locked steps, and each query method repeats the same locking and lookup. Please simplify this so that each download is recorded once, finishing it is a single step under the lock, and looking it up is written once. Results, errors and handler timing must otherwise stay as they are.

The state here is one fact per download, split in two. `download_list` maps an id to its `Downloader`, and `downloadendhandler_list` maps the same id to the finish handler, but only if one was given. Nothing ties the two together except that each piece of code remembers to touch both. `DownloadFile` adds to both, `Instance_DownloadEnded` reads one while walking the other and then removes from both, and a reader has to check every place to be sure they agree.

The end-of-download path shows the cost most clearly. It starts with `id = -1`, takes `download_lock`, walks `download_list`, fetches the handler from the other table by `item.Key`, calls it, removes the handler, stores the id and breaks. Then it releases the lock, takes it again, and removes the downloader only if the id is no longer -1. The sentinel and the second lock exist only to carry the key out of the loop, since removing from a collection inside its own `foreach` looks wrong.

That shape also leaves a moment between the two locks when the handler entry is gone but the downloader is still listed. Another thread that polls in that moment still gets an answer, and its next call throws. It is a narrow window and I do not consider the present result wrong as such, because which thread wins is a matter of luck. Still, it is a state that nobody would choose on purpose, and it disappears once finishing is one step.

The direct cure is to store the two facts together. I want a small private class, `DownloadEntry`, holding the `Downloader` and the `FinishedHandler`, and one `Dictionary<int, DownloadEntry>` in place of the two `HybridDictionary` fields. An absent handler becomes a null field on the entry instead of a missing key in a second table. The typed dictionary also drops the casts on `item.Key`, on the handler and on the looked-up downloader, and nothing then needs the two non-generic collection imports.

I considered keeping both tables and only joining the two locks. That would fix the window but leave the pairing rule in place, so the next field added per download would probably mean a third table. I also considered attaching the handler to the downloader's own ended event, but the class comes from the download library and the handler expects an id, so a closure would have to carry it and the removal logic would still be needed. One entry per id is the smaller step.

For the end handler I use `FirstOrDefault` over the dictionary to find the pair whose downloader is the one in the event. A `KeyValuePair` is a struct, so no match gives a default pair whose `Value` is null, and that is what I test. If the value is null, or the entry has no handler, the method returns. Otherwise it calls the handler and removes the entry, all within the single `lock (download_lock)`.

The match must stay a reference comparison. Today `item.Value` is typed as `object`, so `==` compares references whatever `Downloader` might define. With a typed field the same operator could bind to an overload if the class has one. I would have to check the library to rule that out, so I write `object.ReferenceEquals` and the question does not arise.

Handler timing needs care because callers can feel it. At present the handler runs while the lock is held and before the download is forgotten, so from the same thread it can still ask for the state of the id it is given. I keep that order: call first, remove second. If the handler throws, the removal is not reached and the entry stays, which matches the present code, where neither removal would be reached either.

A handler may also start another download, since the lock is reentrant. That adds to the table while the end handler is still on the stack. The present loop survives this because it breaks straight after the handler returns and never advances the enumerator. In the new form the search is finished before the handler is called, so no enumeration is open at all, and the safety no longer rests on a well-placed `break`.

Take a concrete run. Id 1 is started with a handler and id 2 with null. When the first one ends, the present code calls the handler with 1, drops 1 from the handler table, sets `id` to 1 and drops 1 from `download_list` under the second lock. The new code finds the pair with key 1, calls the handler with 1 and removes that one entry. Afterwards a query for 1 throws "Download does not exist!" under both.

When the second one ends, the present lookup of the handler gives null, the loop breaks, `id` is still -1 and nothing is removed. The new code finds the pair with key 2, sees that `FinishedHandler` is null and returns. Either way `RetrieveDownloadState(2)` goes on answering, with `DownloadFinished` if the downloader's state is `Ended`. That retention looks deliberate, given the comment beside it, so I keep both the behaviour and the comment.

The query methods are the other repetition. `RetrieveDownloadState`, `RetrieveTimeRemaining`, `RetrieveDownloadProgress` and `GetRemoteFileSize` each take the lock, call `retrievedownload` and return one value. Since `retrievedownload` relies on its caller to hold the lock, a new query could easily forget it. I replace it with `QueryDownload`, which takes the lock, finds the entry or throws the same plain `Exception` with the same text, and applies a small function to the downloader before the lock is released. The lookup uses `TryGetValue`, because indexing a generic dictionary with an unknown key would throw `KeyNotFoundException` instead.

The values themselves stay put. Progress is still cast to `int`, so 99.9 still comes out as 99, the file size keeps its cast, and the state still passes through `MapDownloadState`. The public signatures do not move, and the rest of the program only reaches this class through `Instance`, to release it or to hand it out as an `IDownloader`, so nothing outside has to follow. Two comments do: the opening one speaks of dropping both entries, and the one about queries after removal names the old lookup method.

A test should pin the behaviour a caller can see. With a handler, it is called once with the id that `DownloadFile` returned, it can query that id from inside the call, and afterwards the same query throws the existing message. Without a handler, the id stays queryable after the end. A handler that starts a further download should leave the new id present and the old one gone. A handler that throws should leave its own id still queryable, since that ordering is the easiest thing to break later.

@@ -3,7 +3,7 @@
  * DownloadFile creates a downloader, records it and an optional finish handler under the next id,
  * and queues it with the manager. The query methods look the downloader up by id while holding
  * download_lock. When the manager reports that a download ended, Instance_DownloadEnded finds its
- * id by matching the downloader object, calls the handler, and then drops both entries.
+ * id by matching the downloader object, calls the handler, and then drops the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,6 @@
 using MyDownloader.Extension;
 using MyDownloader.Extension.Protocols;
 
-using System.Collections;
-using System.Collections.Specialized;
 using System.IO;
 
 namespace ApplicationRepository
@@ -48,14 +46,24 @@
         private object download_lock = new object();
         private object downloadend_lock = new object();
         /// <summary>
-        /// Maps id to Downloader. An entry is removed only after a finish handler has run for it.
-        /// </summary>
-        private HybridDictionary download_list = new HybridDictionary();
-        /// <summary>
-        /// Maps id to DownloadEventFinishedHandler. Only ids that were given a non-null handler
-        /// appear here.
-        /// </summary>
-        private HybridDictionary downloadendhandler_list = new HybridDictionary();
+        /// Maps id to DownloadEntry. An entry is removed only after its finish handler has run.
+        /// </summary>
+        private Dictionary<int, DownloadEntry> download_list = new Dictionary<int, DownloadEntry>();
+
+        /// <summary>
+        /// Everything recorded for one id. FinishedHandler is null when the caller gave none.
+        /// </summary>
+        private sealed class DownloadEntry
+        {
+            public readonly Downloader Downloader;
+            public readonly DownloadEventFinishedHandler FinishedHandler;
+
+            public DownloadEntry(Downloader downloader, DownloadEventFinishedHandler finishedhandler)
+            {
+                this.Downloader = downloader;
+                this.FinishedHandler = finishedhandler;
+            }
+        }
 
         private MyDownloader()
         {
@@ -81,37 +89,23 @@
         /// </summary>
         void Instance_DownloadEnded(object sender, DownloaderEventArgs e)
         {
-            int id = -1;
             lock (download_lock)
             {
-                foreach (DictionaryEntry item in download_list)
-                {
-                    if (item.Value == e.Downloader)
-                    {
-                        //Invoke the downloadend handler
-                        DownloadEventFinishedHandler handler = (DownloadEventFinishedHandler)downloadendhandler_list[item.Key];
-                        // Without a handler the entry stays in download_list, so the download's
-                        // state can still be queried after it ends.
-                        if (handler == null)
-                            break;
-
-                        // The handler runs while download_lock is held and before the entry is
-                        // removed. It can therefore still call the query methods on the same
-                        // thread, because lock is reentrant. Other threads calling them wait until
-                        // it returns.
-                        handler((int)item.Key);
-                        this.downloadendhandler_list.Remove(item.Key);
-                        id = (int)item.Key;
-                        break;
-                    }
-                }
-            }            
-
-            // After this removal, any query for the id throws from retrievedownload.
-            lock (download_lock)
-            {
-                if (id != -1)
-                    this.download_list.Remove(id);
+                // An unknown downloader gives a default pair, whose Value is null.
+                KeyValuePair<int, DownloadEntry> item = this.download_list.FirstOrDefault(
+                    pair => object.ReferenceEquals(pair.Value.Downloader, e.Downloader));
+                // Without a handler the entry stays in download_list, so the download's
+                // state can still be queried after it ends.
+                if (item.Value == null || item.Value.FinishedHandler == null)
+                    return;
+
+                // The handler runs while download_lock is held and before the entry is
+                // removed. It can therefore still call the query methods on the same
+                // thread, because lock is reentrant. Other threads calling them wait until
+                // the entry is gone.
+                item.Value.FinishedHandler(item.Key);
+                // After this removal, any query for the id throws from QueryDownload.
+                this.download_list.Remove(item.Key);
             }
         }
 
@@ -132,9 +126,7 @@
                     File.Delete(localfilepath);
 
                 Downloader d = new global::MyDownloader.Core.Downloader(ResourceLocation.FromURL(url), null, localfilepath, 3);
-                this.download_list.Add(this.index, d);
-                if(finishedhandler!=null)
-                    this.downloadendhandler_list.Add(this.index, finishedhandler);
+                this.download_list.Add(this.index, new DownloadEntry(d, finishedhandler));
                 DownloadManager.Instance.Add(d, true);
                 return this.index;
             }
@@ -165,24 +157,25 @@
         /// <returns></returns>
         public FileDownloadState RetrieveDownloadState(int id)
         {
+            return QueryDownload(id, dl => this.MapDownloadState(dl.State));
+        }
+
+        /// <summary>
+        /// Find the Downloader object using download id and read a value from it, all while
+        /// holding download_lock
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private T QueryDownload<T>(int id, Func<Downloader, T> query)
+        {
             lock (download_lock)
             {
-                Downloader dl = retrievedownload(id);
-                return this.MapDownloadState(dl.State);
-            }
-        }
-
-        /// <summary>
-        /// retrieve Downloader object using download id
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        private Downloader retrievedownload(int id)
-        {
-            Downloader dl = (Downloader)this.download_list[id];
-            if (dl == null)
-                throw new Exception("Download does not exist!");
-            return dl;
+                DownloadEntry entry;
+                if (!this.download_list.TryGetValue(id, out entry))
+                    throw new Exception("Download does not exist!");
+                return query(entry.Downloader);
+            }
         }
 
         /// <summary>
@@ -192,11 +185,7 @@
         /// <returns></returns>
         public TimeSpan RetrieveTimeRemaining(int id)
         {
-            lock (download_lock)
-            {
-                Downloader dl = retrievedownload(id);
-                return dl.Left;
-            }
+            return QueryDownload(id, dl => dl.Left);
         }
 
         /// <summary>
@@ -206,21 +195,13 @@
         /// <returns></returns>
         public int RetrieveDownloadProgress(int id)
         {
-            lock (download_lock)
-            {
-                Downloader dl = retrievedownload(id);
-                // If Progress carries a fraction, the cast truncates it, so 99.9 reports as 99.
-                return (int)dl.Progress;
-            }
+            // If Progress carries a fraction, the cast truncates it, so 99.9 reports as 99.
+            return QueryDownload(id, dl => (int)dl.Progress);
         }
 
         public int GetRemoteFileSize(int downloadid)
         {
-            lock (download_lock)
-            {
-                Downloader dl = retrievedownload(downloadid);
-                return (int)dl.FileSize;
-            }                         
+            return QueryDownload(downloadid, dl => (int)dl.FileSize);
         }
 
     }
